The masters folder path is built with hard-coded backslashes. On a platform that uses forward slashes, it does not point into the MarketViewTerminalMasters folder, so scrip masters are not found. The path should suit the running platform, without a doubled separator when the startup path already ends in one.

`m_strMastersPath` is `TERMINAL_APP_STARTUP_PATH` followed by the literal `\MarketViewTerminalMasters\`. On Linux a backslash is an ordinary file name character, so the startup path `/opt/terminal` gives `/opt/terminal\MarketViewTerminalMasters\`, which names no folder. The FAO scrip reader appends `DGCXFAOScripMaster.dat` to this string and opens the result with `FileMode.OpenOrCreate`. Instead of failing, that open can therefore create an empty, oddly named file in `/opt`, and the reader sees a master with no scrips. The literal also always adds a leading backslash, so `C:\Terminal\` gives `C:\Terminal\\MarketViewTerminalMasters\`. Windows normally tolerates that when opening a file, but the string is still untidy to compare or print.

I build the string in a small method that uses `Path.DirectorySeparatorChar` and adds the first separator only when the startup path does not already end in one. `/opt/terminal` then gives `/opt/terminal/MarketViewTerminalMasters/`, and `C:\Terminal\` gives `C:\Terminal\MarketViewTerminalMasters\` on Windows. `C:\Terminal` gives the same string there as it does today. The trailing separator has to stay, because the reader joins the file name by plain concatenation.

`Path.Combine` is the obvious alternative, but it treats some inputs differently from the present concatenation. It throws on a null startup path, turns an empty one into a relative path, and on Windows joins a bare `C:` without a separator. With the explicit check, all three give the same result on Windows as now. I also accept `Path.AltDirectorySeparatorChar` as an ending, so a Windows path written as `C:/Terminal/` does not get a second separator.

The field keeps its name, type and accessibility, so code that reads it needs no change. On Linux, a missing masters folder now makes the open fail with an exception, as a missing folder does on Windows, and any stray file created under the old name is simply no longer read. The method takes the startup path as a parameter and is internal, so a test can pin down the cases with and without a trailing separator, as well as the empty path. Such a test should build its expected strings from `Path.DirectorySeparatorChar`, so that it holds on every platform.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using TickerPlant_Common;
 
@@ -12,7 +13,24 @@
     /// </summary>
     internal class CGlobal
     {
-        public static string m_strMastersPath = CCommonConstants.TERMINAL_APP_STARTUP_PATH + @"\MarketViewTerminalMasters\";
+        private const string MASTERS_FOLDER = "MarketViewTerminalMasters";
+
+        public static string m_strMastersPath = GetMastersPath(CCommonConstants.TERMINAL_APP_STARTUP_PATH);
+
+        /// <summary>
+        /// Path of the masters folder below the given startup path, written with the directory
+        /// separator of the running platform. File names are appended to it directly.
+        /// </summary>
+        internal static string GetMastersPath(string f_strStartupPath)
+        {
+            string strRoot = f_strStartupPath;
+            char chLast = string.IsNullOrEmpty(strRoot) ? '\0' : strRoot[strRoot.Length - 1];
+
+            if (chLast != Path.DirectorySeparatorChar && chLast != Path.AltDirectorySeparatorChar)
+                strRoot += Path.DirectorySeparatorChar;
+
+            return strRoot + MASTERS_FOLDER + Path.DirectorySeparatorChar;
+        }
     }
 
     /// <summary>
